The meeting-and-Miracast tests cover only the failure side of the SmartTrack voiceprint check. The host answers the enrollment query with "not recorded", and the test expects the recording popup request. Nothing checks the opposite case. A user who already has a voiceprint could be asked to record one every time they open a SmartTrack mic, and no test would catch it. Add coverage where the host reports a recorded voiceprint and opening the mic must not ask for a recording. Both cases should answer the enrollment query the same way, apart from the answer itself.

Today the SmartTrack fact registers an anonymous handler on `WeakReferenceMessenger.Default` under `CommonBusinessMessage.MessageToke`. It ignores every business type except `HandleMeetingAssistantService`. It deserializes each request into a `JsPcControlMessage` and queues `"{Method} {Params}"` into a `BlockingCollection<string>`. When the method is `get_enroll_train_data`, it sets `GlobalHelper.IsGetEnrollTrainDataSuccess = false` and then releases `GlobalHelper.WaitGetEnrollTrainDataReduction`. The fact then executes `OpenItemFuncCommand` on an `NsMicItemModel` with `MicType = NsMicType.SmartTrack`. It expects two requests in order: `"get_enroll_train_data "` and `"voiceprint_recording_popup {\"type\":1}"`.

That pins the failure branch only. The `false` is hard-coded inside the lambda, so the success branch of the enrollment answer never runs under test. If the popup were sent on either answer, this fact would still pass. The failure case would look right while every enrolled user got nagged. The gap is real and comes straight from the literal `false` in the handler.

I want a second fact where the host answers with success. The natural move is to lift the whole registration into a private static helper that takes the host object, the queue and the answer as a `bool enrolled`. The handler body stays the same, except that it assigns `enrolled` to `IsGetEnrollTrainDataSuccess` before calling `Set()`. The ordering comment stays, reworded to say the waiting item reads the answer rather than the failure. The existing fact then calls the helper with `enrolled: false` and keeps its try/finally and its two ordered assertions untouched. Its checks are not loosened in any way. I could copy the twenty-odd lines of handler into the new fact instead, but then the filter on `HandleMeetingAssistantService` and the message formatting would live in two places. A later change to one would silently split the two cases apart.

The new fact mirrors the first one. It uses its own host object, its own queue and the same `UnregisterAll(host)` in `finally`, so a finished fact's handler does not keep receiving business messages. It opens the SmartTrack mic with the host answering `enrolled: true` and first asserts the same `"get_enroll_train_data "` request. The enrollment query is still expected, because the command can only decide after asking. It then has to show that something did not happen, and that is the delicate part.

I deliberately avoid asserting that the queue stays completely empty afterwards. On success the command probably goes on to open the mic, and that may well send another meeting-assistant request that this file knows nothing about. Demanding silence would make the test brittle against legitimate behaviour. The rule is narrower: for three seconds after the enrollment request, every request that arrives is taken, and none may start with `"voiceprint_recording_popup "`. I compute a deadline from `DateTime.UtcNow` and call `TryTake` with the remaining time on each pass. The loop stops when the time runs out or the take fails, so a stream of unrelated requests cannot stretch the window. The trailing space in the prefix matches how the handler joins method and params, so only that exact method name counts.

With the present lines there is only the failure answer. The queue yields `"get_enroll_train_data "` and then `"voiceprint_recording_popup {\"type\":1}"`, and the fact passes. With the new lines the failure fact yields exactly the same two strings. The success fact yields `"get_enroll_train_data "` and then, for three seconds, whatever else the command sends. A request such as `"voiceprint_recording_popup {\"type\":1}"` in that window fails the assertion. Any request with a different method passes.

There are shared-state edge cases. `IsGetEnrollTrainDataSuccess` and `WaitGetEnrollTrainDataReduction` are statics on `GlobalHelper`. The two facts live in one class, and xUnit runs a class's facts one after another, so they do not race on the flag. Each fact's host also writes the flag immediately before releasing the handle, so neither fact relies on what the other left behind. Whether the handle is auto- or manual-reset still has to be checked in `GlobalHelper`. If it is manual-reset, a leftover signal could let the command read the flag before the host writes it. In the success fact that would only make the test stricter, never give a false pass, because a stale `false` would trigger the popup and fail it. The filter on the business type still keeps other tests' jobs on the same messenger out of both queues.

The header comment describes "the first fact" as the host and "the second fact" as the countdown pair. It becomes false once a fact sits between them, so I rewrite it to describe both SmartTrack facts and then the countdown one. The countdown fact itself stays as it is. The helper goes at the end of the class, after the facts, and it carries a short comment saying what it queues and how it answers.

What the tests should pin down afterwards is clear. A failed enrollment answer must produce the enrollment request followed by the type-1 popup request. A successful answer must produce the enrollment request and no popup request within three seconds. Both must hold without either fact's handler outliving its fact.

@@ -1,8 +1,8 @@
 /*
- * The first fact acts as the host on the shared messenger: it records the meeting-assistant
- * requests and answers the enrollment query with a failure. Opening a SmartTrack mic must then ask
- * for a voiceprint recording. The second fact runs two one-second countdowns. The stopped one must
- * neither finish nor change its count.
+ * The first two facts act as the host on the shared messenger: they record the meeting-assistant
+ * requests and answer the enrollment query. On a failed answer, opening a SmartTrack mic must ask
+ * for a voiceprint recording; on a successful one it must not. The last fact runs two one-second
+ * countdowns. The stopped one must neither finish nor change its count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,25 +25,7 @@
             var host = new object();
             // Filled by the messenger handler and drained here with a ten-second wait.
             var requests = new BlockingCollection<string>();
-            WeakReferenceMessenger.Default.Register<CommonBusinessMessage, string>(host, CommonBusinessMessage.MessageToke, (_, message) =>
-            {
-                // other tests' jobs send their business messages on the same messenger at the same time
-                if (message.CurBusinessType != CommonBusinessMessage.BusinessType.HandleMeetingAssistantService)
-                {
-                    return;
-                }
-                var request = JsonSerializer.Deserialize<JsPcControlMessage>(message.Param);
-                // Params print empty for the first request, hence the trailing space in
-                // "get_enroll_train_data ".
-                requests.Add($"{request.Method} {request.Params}");
-                if (request.Method == "get_enroll_train_data")
-                {
-                    // The flag is set before the handle is released, so the waiting item reads the
-                    // failure once it wakes.
-                    GlobalHelper.IsGetEnrollTrainDataSuccess = false;
-                    GlobalHelper.WaitGetEnrollTrainDataReduction.Set();
-                }
-            });
+            RegisterMeetingAssistantHost(host, requests, enrolled: false);
             try
             {
                 // The command asks for enrollment data; on the failed answer it sends the popup
@@ -59,6 +41,37 @@
             {
                 // Removes this handler so later business messages don't reach a finished fact's
                 // queue.
+                WeakReferenceMessenger.Default.UnregisterAll(host);
+            }
+        }
+
+        [Fact]
+        public void SmartTrackWithVoiceprintDoesNotAskForARecording()
+        {
+            // the host (002) answers the meeting-assistant requests: a voiceprint is already recorded
+            var host = new object();
+            var requests = new BlockingCollection<string>();
+            RegisterMeetingAssistantHost(host, requests, enrolled: true);
+            try
+            {
+                new NsMicItemModel { MicType = NsMicType.SmartTrack }.OpenItemFuncCommand.Execute(null);
+
+                Assert.True(requests.TryTake(out var first, TimeSpan.FromSeconds(10)));
+                Assert.Equal("get_enroll_train_data ", first);
+                // Other requests may follow on success; for three seconds none may be the popup.
+                var quietUntil = DateTime.UtcNow + TimeSpan.FromSeconds(3);
+                while (true)
+                {
+                    var left = quietUntil - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !requests.TryTake(out var later, left))
+                    {
+                        break;
+                    }
+                    Assert.False(later.StartsWith("voiceprint_recording_popup "), later);
+                }
+            }
+            finally
+            {
                 WeakReferenceMessenger.Default.UnregisterAll(host);
             }
         }
@@ -83,5 +96,30 @@
             Assert.False(stoppedTimedOut);
             Assert.Equal(1, stopped.CountdownSeconds);
         }
+
+        // Registers host for the meeting-assistant requests on the shared messenger. Every request is
+        // queued as "method params"; the enrollment query is answered with enrolled.
+        private static void RegisterMeetingAssistantHost(object host, BlockingCollection<string> requests, bool enrolled)
+        {
+            WeakReferenceMessenger.Default.Register<CommonBusinessMessage, string>(host, CommonBusinessMessage.MessageToke, (_, message) =>
+            {
+                // other tests' jobs send their business messages on the same messenger at the same time
+                if (message.CurBusinessType != CommonBusinessMessage.BusinessType.HandleMeetingAssistantService)
+                {
+                    return;
+                }
+                var request = JsonSerializer.Deserialize<JsPcControlMessage>(message.Param);
+                // Params print empty for the first request, hence the trailing space in
+                // "get_enroll_train_data ".
+                requests.Add($"{request.Method} {request.Params}");
+                if (request.Method == "get_enroll_train_data")
+                {
+                    // The flag is set before the handle is released, so the waiting item reads the
+                    // answer once it wakes.
+                    GlobalHelper.IsGetEnrollTrainDataSuccess = enrolled;
+                    GlobalHelper.WaitGetEnrollTrainDataReduction.Set();
+                }
+            });
+        }
     }
 }
